Curves can already be asked for a point, plane or coordinate system at a segment length, but tangents, normals, horizontal frames, splits and trims accept only parameters. Callers who think in distances must convert each value themselves, and passing a length where a parameter is expected compiles silently. We want all of these available by segment length on any curve: the normal with its side option, trimming at both ends or just one, interior trimming, and segment trimming with its option to discard even segments. Existing members must behave as they do today, and existing curve implementations must need no changes.

The curve interface has two ways to address a position along a curve, by parameter and by segment length, and it supports them unevenly. CoordinateSystemAtSegmentLength and PlaneAtSegmentLength take a length. TangentAtParameter, both NormalAtParameter overloads and HorizontalFrameAtParameter take only a parameter. The cutting members have the same gap: SplitByParameter, TrimByParameter, TrimByStartParameter, TrimByEndParameter, TrimInteriorByParameter and TrimSegmentsByParameter all want parameters, and the only alternative for splitting is a set of points.

The missing step is already in the contract, because ParameterAtSegmentLength turns a length into a parameter. A caller who wants the tangent at some distance can write curve.TangentAtParameter(curve.ParameterAtSegmentLength(d)) today. The trouble is that nothing leads the caller there, and both quantities are plain doubles, so leaving the conversion out still compiles. For the array members the caller also has to write a loop just to prepare the argument.

Take a straight curve of length 10 whose parameter runs from 0 to 1 in proportion to length. To keep the stretch from 2.5 to 7.5, a caller today converts both values and calls TrimByParameter(0.25, 0.75). Forgetting the conversion gives TrimByParameter(2.5, 7.5), where both arguments lie outside the parameter range. With a length-based trim the caller passes 2.5 and 7.5, each is mapped by ParameterAtSegmentLength to 0.25 and 0.75, and TrimByParameter receives the same call as the careful version.

The obvious way to add this is to declare more members on ICurveEntity, but that has a high cost. Arc, circle, ellipse, helix, line, NURBS and poly-curve interfaces all extend it, and CurveHost in the LibG project has a public SplitByParameter that is probably the implementation of this contract. Every new abstract member would have to be written there, and in any other implementer, before anything compiled again. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I would have to check that every target of this assembly has both.

Extension methods on ICurveEntity avoid both problems. Each operation I want is a composition of two existing interface members, so no implementer has private knowledge to contribute and none has to change. Because the derived interfaces extend ICurveEntity, an arc, a line or a poly-curve gets the methods as well. I put them in a static class CurveEntityExtensions in the same namespace, so code that already imports the namespace to use the interface finds them without another using directive. If a concrete type ever defines an instance method with a matching signature, the compiler prefers that one when the variable has the concrete type, which leaves room for a specialised version later.

The names follow the pattern already present. CoordinateSystemAtSegmentLength sits alongside CoordinateSystemAtParameter, so the tangent, normal and frame forms become TangentAtSegmentLength, NormalAtSegmentLength and HorizontalFrameAtSegmentLength. The cutting forms replace ByParameter with BySegmentLength, and the one-ended trims become TrimByStartSegmentLength and TrimByEndSegmentLength. I provide no counterpart for HorizantalFrameAtParameter: that spelling is kept only beside the correct one, and there is no reason to carry it into new names.

Where the interface has an overload pair, I keep a pair. NormalAtSegmentLength with a side calls the NormalAtParameter overload that takes side, and the version without it calls the plain overload. TrimSegmentsBySegmentLength does the same for discardEvenSegments. Collapsing each pair into one method with an optional argument would look tidier, but it would force me to choose a default, and the interface does not say which value the short overload corresponds to. Forwarding each form to its own match means I never have to guess.

The three methods that take several lengths share a small private helper that builds a new array, converting each entry in turn. It leaves the caller's array untouched and keeps the order and the number of entries. On the same straight curve, { 2, 5 } becomes { 0.2, 0.5 }, and SplitByParameter sees exactly that. I do not sort or drop duplicates: how unordered or repeated cuts are treated is a matter for the parameter members, and a length call should give the same answer as the equivalent parameter call. An empty array passes through as an empty array.

Lengths outside the curve need the same restraint. A negative length, or one greater than Length, goes to ParameterAtSegmentLength as it is, and whatever that does, whether it clamps, extrapolates or throws, is what the caller gets. Clamping in the new layer could make it disagree with the conversion member on the same curve. Closed curves need a thought too: a length of zero and the full length describe the same point, and which parameter each maps to is again the implementer's answer. The class comment says that lengths are measured as ParameterAtSegmentLength measures them, so the rule is stated once.

The new class is public in an assembly whose entity layer is probably meant to stay out of the script VM, so I mark it with SupressImportIntoVM from the Runtime namespace this source already imports. Otherwise a static class full of entity-typed methods might show up as an importable type. It is worth confirming in a build that the attribute is accepted on a class.

The comments on the interface need to point across, because a reader looking at the tangent or trim declarations will not otherwise learn that a length form exists. I add a short pointer at each affected group and at ParameterAtSegmentLength, which all the new methods depend on, and one sentence in the header. The declarations themselves stay exactly as they are, so existing calls bind to the same members as before.

A test can use a fake curve whose ParameterAtSegmentLength divides by ten and which records the calls it receives. It should pin that each length method reaches the matching parameter member with converted values, that the start and end of a trim are not swapped, that side and discardEvenSegments arrive unchanged, and that the short overloads reach the short members. For arrays it should check order, count and that the input is not modified. A check on a real curve with uneven parameterisation would also be useful, since that is where confusing the two measures gives a wrong but plausible result.

@@ -2,7 +2,8 @@
  * The operations every curve type shares; arcs, circles, lines, ellipses, helices, NURBS curves
  * and poly-curves all extend it. Curves are queried by parameter, length or point and are
  * extended, trimmed, split, offset, extruded, swept and converted, and every member returns a
- * value.
+ * value. CurveEntityExtensions, below the interface, adds the segment length forms of the members
+ * that take only parameters.
  */
 using Autodesk.DesignScript.Runtime;
 namespace Autodesk.DesignScript.Interfaces
@@ -52,9 +53,13 @@
         double SegmentLengthBetweenParameters(double startParam, double endParam);
         /// <summary>
         /// The misspelt name is kept beside HorizontalFrameAtParameter; both give the same frame.
+        /// HorizontalFrameAtSegmentLength is the extension method that takes a length.
         /// </summary>
         ICoordinateSystemEntity HorizantalFrameAtParameter(double param);
         ICoordinateSystemEntity HorizontalFrameAtParameter(double param);
+        /// <summary>
+        /// Both overloads have a NormalAtSegmentLength extension method that takes a length.
+        /// </summary>
         IVectorEntity NormalAtParameter(double param);
         IVectorEntity NormalAtParameter(double param, bool side);
         ICurveEntity Offset(double distance);
@@ -64,23 +69,29 @@
         ICurveEntity[] OffsetMany(double distance, IVectorEntity planeNormal);
         /// <summary>
         /// These map a segment length, a chord length measured from a given parameter, or a point
-        /// back to a parameter value.
+        /// back to a parameter value. The methods of CurveEntityExtensions convert their lengths
+        /// with ParameterAtSegmentLength.
         /// </summary>
         double ParameterAtSegmentLength(double segmentLength);
         double ParameterAtChordLength(double chordLength, double parameter, bool forward);
         double ParameterAtPoint(IPointEntity point);
         /// <summary>
         /// Splitting returns an array of curves, whether the curve is cut at parameters or at
-        /// points.
+        /// points. The SplitBySegmentLength extension method cuts at lengths.
         /// </summary>
         ICurveEntity[] SplitByParameter(double[] parameters);
         ICurveEntity[] SplitByPoints(IPointEntity[] points);
+        /// <summary>
+        /// These take parameters, not lengths; TrimBySegmentLength, TrimByStartSegmentLength and
+        /// TrimByEndSegmentLength are the extension methods that take lengths.
+        /// </summary>
         ICurveEntity TrimByParameter(double startParameter, double endParameter);
         ICurveEntity TrimByStartParameter(double startParameter);
         ICurveEntity TrimByEndParameter(double endParameter);
         /// <summary>
         /// Unlike TrimByParameter, these return arrays of curves; TrimSegmentsByParameter also has
-        /// an overload taking discardEvenSegments.
+        /// an overload taking discardEvenSegments. TrimInteriorBySegmentLength and
+        /// TrimSegmentsBySegmentLength are the extension methods that take lengths.
         /// </summary>
         ICurveEntity[] TrimInteriorByParameter(double startParameter, double endParameter);
         ICurveEntity[] TrimSegmentsByParameter(double[] parameters);
@@ -96,6 +107,9 @@
         IPointEntity PointAtChordLength(double chordLength, double parameterLocation, bool forward);
         IPointEntity[] PointsAtSegmentLengthFromPoint(IPointEntity point, double segmentLength);
         IPointEntity[] PointsAtChordLengthFromPoint(IPointEntity point, double chordLength);
+        /// <summary>
+        /// The tangent, normal and horizontal frame at a length are in CurveEntityExtensions.
+        /// </summary>
         ICoordinateSystemEntity CoordinateSystemAtSegmentLength(double segmentLength);
         IPlaneEntity PlaneAtSegmentLength(double segmentLength);
         IPointEntity PointAtParameter(double param);
@@ -104,6 +118,9 @@
         ICurveEntity PullOntoPlane(IPlaneEntity plane);
         ICurveEntity PullOntoSurface(ISurfaceEntity surface);
         ICurveEntity Reverse();
+        /// <summary>
+        /// TangentAtSegmentLength is the extension method that takes a length.
+        /// </summary>
         IVectorEntity TangentAtParameter(double param);
         /// <summary>
         /// Returns the NURBS form as INurbsCurveEntity, which itself extends this interface.
@@ -112,4 +129,65 @@
         ICurveEntity CurveByPullingOntoPlane(IPlaneEntity plane);
         ICurveEntity Simplify(double tolerance);
     }
+    /// <summary>
+    /// Segment length forms of the curve members that take only parameters. Lengths are measured
+    /// as ParameterAtSegmentLength measures them, and the matching parameter member does the rest.
+    /// </summary>
+    [Autodesk.DesignScript.Runtime.SupressImportIntoVM]
+    public static class CurveEntityExtensions
+    {
+        public static IVectorEntity TangentAtSegmentLength(this ICurveEntity curve, double segmentLength)
+        {
+            return curve.TangentAtParameter(curve.ParameterAtSegmentLength(segmentLength));
+        }
+        public static IVectorEntity NormalAtSegmentLength(this ICurveEntity curve, double segmentLength)
+        {
+            return curve.NormalAtParameter(curve.ParameterAtSegmentLength(segmentLength));
+        }
+        public static IVectorEntity NormalAtSegmentLength(this ICurveEntity curve, double segmentLength, bool side)
+        {
+            return curve.NormalAtParameter(curve.ParameterAtSegmentLength(segmentLength), side);
+        }
+        public static ICoordinateSystemEntity HorizontalFrameAtSegmentLength(this ICurveEntity curve, double segmentLength)
+        {
+            return curve.HorizontalFrameAtParameter(curve.ParameterAtSegmentLength(segmentLength));
+        }
+        public static ICurveEntity[] SplitBySegmentLength(this ICurveEntity curve, double[] segmentLengths)
+        {
+            return curve.SplitByParameter(ParametersAtSegmentLengths(curve, segmentLengths));
+        }
+        public static ICurveEntity TrimBySegmentLength(this ICurveEntity curve, double startLength, double endLength)
+        {
+            return curve.TrimByParameter(curve.ParameterAtSegmentLength(startLength), curve.ParameterAtSegmentLength(endLength));
+        }
+        public static ICurveEntity TrimByStartSegmentLength(this ICurveEntity curve, double startLength)
+        {
+            return curve.TrimByStartParameter(curve.ParameterAtSegmentLength(startLength));
+        }
+        public static ICurveEntity TrimByEndSegmentLength(this ICurveEntity curve, double endLength)
+        {
+            return curve.TrimByEndParameter(curve.ParameterAtSegmentLength(endLength));
+        }
+        public static ICurveEntity[] TrimInteriorBySegmentLength(this ICurveEntity curve, double startLength, double endLength)
+        {
+            return curve.TrimInteriorByParameter(curve.ParameterAtSegmentLength(startLength), curve.ParameterAtSegmentLength(endLength));
+        }
+        public static ICurveEntity[] TrimSegmentsBySegmentLength(this ICurveEntity curve, double[] segmentLengths)
+        {
+            return curve.TrimSegmentsByParameter(ParametersAtSegmentLengths(curve, segmentLengths));
+        }
+        public static ICurveEntity[] TrimSegmentsBySegmentLength(this ICurveEntity curve, double[] segmentLengths, bool discardEvenSegments)
+        {
+            return curve.TrimSegmentsByParameter(ParametersAtSegmentLengths(curve, segmentLengths), discardEvenSegments);
+        }
+        private static double[] ParametersAtSegmentLengths(ICurveEntity curve, double[] segmentLengths)
+        {
+            double[] parameters = new double[segmentLengths.Length];
+            for (int i = 0; i < segmentLengths.Length; i++)
+            {
+                parameters[i] = curve.ParameterAtSegmentLength(segmentLengths[i]);
+            }
+            return parameters;
+        }
+    }
 }
